Most of the space manager's members are one-line wrappers, but each is written as a full braced block. Examples are the four stream capability and length properties, GetBlock, Flush, Clear, Close, Release by position, the parameterless Clone and both enumerators. The real logic, such as locked allocation, header release and stream cloning, gets lost among these blocks. The non-generic enumerator also repeats the construction the generic one already does. The wrappers should be written concisely, with the non-generic enumerator reusing the generic one. Behaviour must stay exactly as it is.

The class is a thin manager over a single shared Stream. Most of its members forward straight to that stream or to another member. CanRead, CanSeek and CanWrite return the stream's own flags, StreamLength returns MyStream.Length, and Flush, Clear and Close each make one call on MyStream. GetBlock wraps a position in a new SimpleTagBlock. Release(long) fetches a block and hands it to the other Release overload. The parameterless Clone makes a MemoryStream and passes it to Clone(Stream). Every one of these takes four or five lines of braces and statements for what could be a single expression.

This is the old property and method style from before expression-bodied members. Here it hides the members that actually do something. Allocate takes a lock. Release(ISpaceBlock) casts the header and clears Used, and its comment warns about the null case. Clone(string) and Clone(Stream) hold comments on file replacement and flushing. Those deserve their block bodies. The forwarding members do not, and in braces they look just as weighty.

The enumerators have a smaller version of the same issue. Both the generic GetEnumerator and the explicit System.Collections.IEnumerable.GetEnumerator construct new SpaceBlockEnumerator(this) on their own. The usual idiom is for the non-generic one to delegate to the generic one, so the enumerator type is named in one place only.

I plan to turn the pure forwarding members into expression-bodied members. CanRead becomes `=> MyStream.CanRead`, and the same goes for CanSeek, CanWrite and StreamLength. GetBlock becomes `=> new SimpleTagBlock(MyStream, position)`. Flush, Clear and Close become arrows onto the matching stream call. Release(long) collapses to `Release(GetBlock(position))`, dropping the temporary isb. Clone() becomes `Clone(new MemoryStream())`, dropping the temporary mem. The generic GetEnumerator becomes an arrow onto the enumerator's constructor. The explicit non-generic one becomes `=> GetEnumerator()`.

Overload resolution needs a quick check in two places. In Release(long), GetBlock returns ISpaceBlock, so `Release(GetBlock(position))` still binds to Release(ISpaceBlock) and cannot recurse into itself. In Clone(), the argument is a MemoryStream, which is a Stream and not a string, so it still binds to Clone(Stream). Inside the explicit interface implementation, the simple name GetEnumerator can only resolve to the public generic method. Explicit implementations are not reachable by simple name, so there is no self-recursion. The result is the same SpaceBlockEnumerator object the old body built directly.

I considered converting the constructor and the remaining block-bodied members as well. Expression-bodied constructors need C# 7, while expression-bodied properties and methods need only C# 6. Leaving the constructor alone keeps the language requirement as low as possible. The project's language version probably allows C# 6, but that still has to be checked in the build settings. Allocate keeps its body because a lock statement cannot be an expression. Release(ISpaceBlock), Clone(string) and Clone(Stream) keep theirs because they hold several statements and explanatory comments.

I also looked at Release(ISpaceBlock), whose `as` cast followed by a dereference is awkward in its own way. Replacing it with a direct cast would turn the NullReferenceException into an InvalidCastException for headers of another type, which callers could notice. It stays as it is, together with the comment describing that behaviour.

Nothing observable changes. With a stream of 4096 bytes, StreamLength returns 4096 before and after, because both read MyStream.Length on every access. Release(128) builds a SimpleTagBlock at position 128 and marks its header unused, whether a local variable sits in between or not. Clone() on a manager over a 4096-byte stream flushes, copies 4096 bytes into a fresh MemoryStream and returns a new SimpleTag over it, exactly as before. The property and method names, their types and the interface they satisfy stay the same. So the enumerator, which probably reads StreamLength and calls GetBlock(pos) in a loop, compiles and behaves the same.

No comments become false. The ones on Allocate, Release(ISpaceBlock), Clone(string) and Clone(Stream) describe members whose bodies stay put, and the file header still describes the class accurately. The Chinese region markers and the class summary stay untouched.

A test should pin down a few things. The four properties must mirror the stream: for a read-only MemoryStream, CanWrite is false, and StreamLength matches the buffer length. Clear must leave StreamLength at zero. Release by position must mark the same block unused as Release on the block itself. Enumerating through a plain IEnumerable reference must yield a SpaceBlockEnumerator and walk the same blocks as the generic enumerator. Clone() must return a manager whose stream holds a byte-for-byte copy of the original.

@@ -29,25 +29,13 @@
 
         #region ISpaceManager 成员
 
-        public bool CanRead
-        {
-            get { return MyStream.CanRead; }
-        }
+        public bool CanRead => MyStream.CanRead;
 
-        public bool CanSeek
-        {
-            get { return MyStream.CanSeek; }
-        }
+        public bool CanSeek => MyStream.CanSeek;
 
-        public bool CanWrite
-        {
-            get { return MyStream.CanWrite; }
-        }
+        public bool CanWrite => MyStream.CanWrite;
 
-        public long StreamLength
-        {
-            get { return MyStream.Length; }
-        }
+        public long StreamLength => MyStream.Length;
 
         /// <summary>
         /// Allocation is serialized on the stream object, while GetBlock builds a block at an
@@ -61,10 +49,7 @@
             }
         }
 
-        public ISpaceBlock GetBlock(long position)
-        {
-            return new SimpleTagBlock(MyStream, position);
-        }
+        public ISpaceBlock GetBlock(long position) => new SimpleTagBlock(MyStream, position);
 
         public void Release(ISpaceBlock block)
         {
@@ -74,32 +59,15 @@
             stbh.Used = false;
         }
 
-        public void Release(long position)
-        {
-            ISpaceBlock isb = GetBlock(position);
-            Release(isb);
-        }
+        public void Release(long position) => Release(GetBlock(position));
 
-        public void Flush()
-        {
-            MyStream.Flush();
-        }
+        public void Flush() => MyStream.Flush();
 
-        public void Clear()
-        {
-            MyStream.SetLength(0);
-        }
+        public void Clear() => MyStream.SetLength(0);
 
-        public void Close()
-        {
-            MyStream.Close();
-        }
+        public void Close() => MyStream.Close();
 
-        public ISpaceManager Clone()
-        {
-            MemoryStream mem = new MemoryStream();
-            return Clone(mem);
-        }
+        public ISpaceManager Clone() => Clone(new MemoryStream());
 
         public ISpaceManager Clone(string filename)
         {
@@ -121,19 +89,13 @@
 
         #region IEnumerable<ISpaceBlock> 成员
 
-        public IEnumerator<ISpaceBlock> GetEnumerator()
-        {
-            return new SpaceBlockEnumerator(this);
-        }
+        public IEnumerator<ISpaceBlock> GetEnumerator() => new SpaceBlockEnumerator(this);
 
         #endregion
 
         #region IEnumerable 成员
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return new SpaceBlockEnumerator(this);
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
     }
